One conversation connector instance serves every chat. Each time it builds a key or a data source for another user, the earlier conversation's data source starts asking the server for the wrong user's messages and stores the change stamp under the wrong key. Each conversation must keep requesting and tracking its own target user.

The conversation connector keeps the properties it was last given in its ApplicationItem property. Both MakeKey and MakeDataSource overwrite it. The WebcallDataSource it builds receives GenerateCommand and SaveModified as method groups bound to the connector. Both of them, and GetModifiedStorageKey, read the target user from ApplicationItem when they run, not when the data source was made. The connector probably lives once and serves many keys, so ApplicationItem reflects whichever conversation was looked up most recently.

Take account 42. A data source is made for target "u7", and then MakeKey runs for "u9". When the "u7" data source next fetches, it sends GetChatMessages with [u9] and a stamp read from Modified_For_ChatConversation_42_With_u9. The result lands in the ChatConversation_42_With_u7 table. SaveModified then writes the returned stamp under the u9 key, so the u9 conversation may later skip messages it never loaded. With the change, the same call sends [u7] with the stamp from Modified_For_ChatConversation_42_With_u7, and it saves the returned stamp under that key.

The fix is to bind each data source to the properties it was created with. MakeDataSource already has them in hand, so I pass them to GenerateCommand and SaveModified through lambdas, and GetModifiedStorageKey takes the item as a parameter. Fixing this by cloning the connector per key or by resetting ApplicationItem before each call would depend on how the base class caches, and I do not control that. I keep assigning ApplicationItem in MakeKey and MakeDataSource because ISupportsApplicationItem is public surface that other code may rely on. I also rewrite the MakeKey summary and the GetModifiedStorageKey comment, since neither claim holds any more. The ServerId check now reads from the bound item as well. The settings key format stays exactly the same, so LoadedModified and the stored stamps remain compatible.

A test should create two data sources from one connector for different targets, trigger the first one's command, and expect the first target in the command text. It should also run the first one's post-process handler and expect the stamp to be saved under the first target's key only. The CHATDataConnector class is keyed per account only and does not have this problem.

@@ -19,8 +19,9 @@
         public ApplicationItem ApplicationItem { get; set; }
 
         /// <summary>
-        /// Besides producing the key, this stores the properties so GenerateCommand and
-        /// GetModifiedStorageKey can read the target user later.
+        /// Besides producing the key, this stores the properties in ApplicationItem. The data
+        /// sources do not read their target user from there, because one connector serves every
+        /// conversation and ApplicationItem only holds the most recent one.
         /// </summary>
         protected override string MakeKey(ApplicationItem properties)
         {
@@ -63,27 +64,29 @@
             var md5 = $"conversation_{IApplicationService.CurrentApplication.ApplicationUserInstance.AccountId}_With_{properties["TargetUserIdentifier"]}";
             // SaveModified runs on each result, so the next generated command starts from the
             // stamp the server returned.
-            return new WebcallDataSource(GenerateCommand, GetTableName(properties), $"files/chat/{md5.ToLower()}.dat") { PostProcessDataSetHandler = SaveModified, CanRefresh = false };
+            // Both handlers keep the properties this data source was made for, so a later MakeKey
+            // for another target user cannot redirect its webcall or its stored stamp.
+            return new WebcallDataSource(() => GenerateCommand(properties), GetTableName(properties), $"files/chat/{md5.ToLower()}.dat") { PostProcessDataSetHandler = (dataSource, result) => SaveModified(properties, dataSource, result), CanRefresh = false };
         }
 
-        private string GenerateCommand()
+        private string GenerateCommand(ApplicationItem item)
         {
             // With no server id on the application item, an empty command is returned instead of a
             // webcall.
-            if (ApplicationItem.ServerId == null)
+            if (item.ServerId == null)
             {
                 Log.Warning("Cannot retrieve chats because no valid server side application item could be found.");
                 return string.Empty;
             }
 
             var application = IApplicationService.CurrentApplication;
-            var modified = MitaDex.Global.DBULong(IApplicationSettingsService.LoadValue(GetModifiedStorageKey(), 0)); // first time will be 0
+            var modified = MitaDex.Global.DBULong(IApplicationSettingsService.LoadValue(GetModifiedStorageKey(item), 0)); // first time will be 0
             // The version argument is interpolated from null, which formats as an empty string and
             // gives "[]". The stored stamp is the fifth argument.
-            return $"GetChatMessages([{application.Id}], [{/* appVersionId doesn't exist in application yet*/null}], [{application.ApplicationUserInstance.AccountId}], [{ApplicationItem["TargetUserIdentifier"]}], [{modified}], [0], [50])";
+            return $"GetChatMessages([{application.Id}], [{/* appVersionId doesn't exist in application yet*/null}], [{application.ApplicationUserInstance.AccountId}], [{item["TargetUserIdentifier"]}], [{modified}], [0], [50])";
         }
 
-        private void SaveModified(WebcallDataSource dataSource, DataSet result)
+        private void SaveModified(ApplicationItem item, WebcallDataSource dataSource, DataSet result)
         {
             const string infoTableName = "Result";
             // Without the "Result" table the stored stamp is left unchanged, so the next call
@@ -98,14 +101,14 @@
             {
                 // Takes the Modified field from the first row of the info table.
                 var modified = MitaDex.Global.DBULong(MitaDex.Global.FirstField(info, "Modified"));
-                IApplicationSettingsService.SaveValue(GetModifiedStorageKey(), modified);
+                IApplicationSettingsService.SaveValue(GetModifiedStorageKey(item), modified);
             }
         }
 
-        private string GetModifiedStorageKey()
+        private string GetModifiedStorageKey(ApplicationItem item)
         {
-            // Needs ApplicationItem to have been set by MakeKey or MakeDataSource first.
-            return $"Modified_For_{GetTableName(ApplicationItem)}";
+            // Uses the properties of the data source's own conversation, not the last ones stored.
+            return $"Modified_For_{GetTableName(item)}";
         }
     }
 
